A parking record carries its entry time, exit time, free berths and used berths only as text. Code that wants to know how long a car stayed, or how many berths a car park has in all, must know the time layout and convert the text itself. Let the record answer these questions directly: entry and exit as real times, the length of stay, free and used berths as numbers, and their total. A value that is absent or unreadable should come back as unknown, not as an error. The data sent out must stay exactly as it is.

The record class holds the facts needed for two everyday questions, how long a car was parked and how large the car park is, but it holds them in a form that answers neither. ArrivalTime, DepartureTime, SpareBerth and ParkingNum are all public string fields with a DataMember name on each. That suits the outgoing message, and it leaves everything else to whoever reads the record.

The layout of the times is not stated next to the fields either. The exit business code fills both with ToString("yyyyMMddHHmmss"), so the convention exists, yet it lives in the caller. Anyone who reads the value back has to find that pattern and repeat it. The two berth counts come from ToString() on numbers, so they are plain integers in text form, again something the field declarations do not say.

An example shows the awkwardness. With ArrivalTime "20240305084500" and DepartureTime "20240305101500", the present class offers just those two strings. Treating them as numbers and subtracting gives 17000, which is not a duration in any unit. Under the new lines GetArrivalTime gives 5 March 2024 08:45:00, GetDepartureTime gives 10:15:00 on the same day, and GetStayDuration gives one hour and thirty minutes. Likewise SpareBerth "37" and ParkingNum "163" joined with a plus sign make "37163" today, while GetTotalBerthCount returns 200.

The obvious alternative is to change the fields themselves to DateTime and int. I reject it because it would break the existing assignments, which pass strings, and would alter what a serializer writes under arrival_time, departure_time, spare_berth and parking_num. The receiving side probably depends on those values being strings in this exact layout. So the fields stay as they are and the typed view sits beside them.

I make the typed view out of methods and not read-only properties. The class is marked DataContract, so a serializer that honours the attribute skips any member without DataMember, and a property would be safe there. A serializer that ignores the attribute may still pick up public properties, and which one finally handles this class is something I would have to check. Methods remove the question, since neither kind writes them out. The layout constant is private for the same reason, and because callers do not need it.

Absent values deserve a clear answer. A car that has just entered has no exit time, and an exit record may lack a count. Each method therefore returns a nullable value, and null means unknown. DateTime.TryParseExact and int.TryParse both return false for a null string, an empty string or text that does not fit, so one path covers all those cases and no exception reaches the caller. Zero would be a bad substitute, because zero free berths is a real and important state.

There is one special time to handle. The exit business code formats its DateTime values without any check, so a time that was never set goes out as "00010101000000". That text fits the layout perfectly and would parse to DateTime.MinValue, and a stay computed from it would run to some two thousand years. I treat that value as not set and return null. No genuine parking event can collide with it. The string in the field itself is left alone, so the outgoing data does not shift.

The length of stay relies on nullable arithmetic: if either time is null, the difference is null, and the comparison with TimeSpan.Zero is then false, so null is passed through. If the exit precedes the entry, the difference is negative and I return null as well, since a negative stay tells a reader only that the record is inconsistent. Equal times give TimeSpan.Zero, which is a legitimate answer for a car that turns straight round. The times carry no zone, so the result is the difference between two wall-clock readings, which is all the data can support.

For the counts I accept a leading sign. A car park can take more cars than it has berths, and the free count may then probably be written as a negative number. With SpareBerth "-1" and ParkingNum "101" the sum is 100, which is the right capacity, whereas rejecting the sign would throw away a usable record. Spaces, separators and decimals are refused, because a berth count written from an integer never contains them. If either count is unknown, the total is unknown too, since adding a null yields null.

Both parsers use the invariant culture. The layout is fixed digits, and the result should not vary with the regional settings of the machine, especially on a calendar whose year differs. This needs two further namespaces at the top of the file, System for DateTime and TimeSpan and System.Globalization for the culture and the style enums. Both belong to the standard library, so no new reference comes in. The parsers are private static helpers, so the time rule and the count rule each stand in one place.

Nothing else has to change for this to be useful. Existing callers assign strings to the same public fields and those assignments compile and behave as before. The exit business code could later drop its own copy of the layout, but that would call for a way to set times, which is a separate wish. I keep this to reading, because that is where the record gives no help at all.

A test should pin the examples above: the ninety-minute stay, the total of 200 and the overfull case that sums to 100. It should also check that a null or empty exit time gives a null stay, that "00010101000000" reads as null, that a reversed pair gives null and that an equal pair gives zero. Finally, it should serialize a filled record and confirm that only the names given by DataMember appear, with their strings untouched, because that is the promise existing receivers depend on.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json.Linq;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -36,6 +38,11 @@
     public class ParkingInfo
     {
         /// <summary>
+        /// 进出场时间的文本格式
+        /// </summary>
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// 进出口名称
         /// </summary>
         [DataMember(Name = "gate_name")]
@@ -48,10 +55,35 @@
         public string ArrivalTime;
 
         /// <summary>
+        /// 获取车辆进场时间，未填写或格式不符时返回 null
+        /// </summary>
+        public DateTime? GetArrivalTime()
+        {
+            return ParseTime(ArrivalTime);
+        }
+
+        /// <summary>
         /// 车辆出场时间
         /// </summary>
         [DataMember(Name = "departure_time")]
         public string DepartureTime;
+
+        /// <summary>
+        /// 获取车辆出场时间，未填写或格式不符时返回 null
+        /// </summary>
+        public DateTime? GetDepartureTime()
+        {
+            return ParseTime(DepartureTime);
+        }
+
+        /// <summary>
+        /// 获取停车时长，进出场时间不全或出场早于进场时返回 null
+        /// </summary>
+        public TimeSpan? GetStayDuration()
+        {
+            TimeSpan? stay = GetDepartureTime() - GetArrivalTime();
+            return stay < TimeSpan.Zero ? null : stay;
+        }
 
         /// <summary>
         /// 车牌号
@@ -84,10 +116,34 @@
         public string SpareBerth;
 
         /// <summary>
+        /// 获取剩余车位数，未填写或不是整数时返回 null
+        /// </summary>
+        public int? GetSpareBerthCount()
+        {
+            return ParseCount(SpareBerth);
+        }
+
+        /// <summary>
         /// 停车场已用车位
         /// </summary>
         [DataMember(Name = "parking_num")]
         public string ParkingNum;
+
+        /// <summary>
+        /// 获取已用车位数，未填写或不是整数时返回 null
+        /// </summary>
+        public int? GetUsedBerthCount()
+        {
+            return ParseCount(ParkingNum);
+        }
+
+        /// <summary>
+        /// 获取总车位数（剩余车位与已用车位之和），任一未知时返回 null
+        /// </summary>
+        public int? GetTotalBerthCount()
+        {
+            return GetSpareBerthCount() + GetUsedBerthCount();
+        }
 
         /// <summary>
         /// 车位编码
@@ -106,5 +162,21 @@
         /// </summary>
         [DataMember(Name = "berth_status")]
         public string BerthStatus;
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime time;
+            bool parsed = DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            // 未赋值的 DateTime 会写成 00010101000000，视为未填写
+            return parsed && time != DateTime.MinValue ? time : (DateTime?)null;
+        }
+
+        private static int? ParseCount(string value)
+        {
+            int count;
+            // 超停时剩余车位可能为负数，因此允许负号
+            bool parsed = int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count);
+            return parsed ? count : (int?)null;
+        }
     }
 }
